Jumping is only possible on the exact frames where the character controller reports the player as grounded. If the player runs off a platform edge and presses Jump a moment too late, the press is ignored and the player falls. This makes platforming feel unfair, especially at the running speeds the game allows.

Add a short, tunable grace period after walking off an edge during which Jump still works as if the player were on the ground. A normal jump must not become a double jump. Setting the grace time to zero must restore today's behaviour.

Today a jump only happens in the grounded, non-crouched branch of the movement code. There, `Input.GetButtonDown("Jump")` sets `MoveDir.y = jumpSpeed`. In the airborne branch, `MoveDir` is rebuilt from the input at 75% speed and keeps `MoveDir.y`, and the Jump button is never read. The grounded flag `isgrounded` is cached and only refreshed inside the block that fires when it differs from `control.isGrounded`. That is the frame the player lands or leaves the ground. From the next frame on, a player who has walked off a ledge is in the airborne branch, and any Jump press is lost.

That transition block is the natural place to open a grace window. It already runs exactly once when the player leaves the ground, and once when they land. I set a countdown to a new public `coyoteTime` on the leave transition and clear it on landing. I then read Jump in the airborne branch while the countdown is above zero. The countdown is decremented by `Time.deltaTime` only while it is positive, and only in the airborne branch. Movement code does not run while `pausado` is set, so the window cannot drain or be used during the pause menu.

The hard part is not letting a real jump open the window too. When the player jumps, `isgrounded` is still true for that frame. On the next frame the transition block sees the player leave the ground, exactly as it does when walking off an edge. I considered telling the two apart by the sign of `MoveDir.y`, since a jump leaves it positive. But `MoveDir` is passed through `Camera.transform.TransformDirection` with y included. With a pitched camera, walking backwards off an edge can also give a positive y, so that test would be unreliable. Instead, the grounded jump sets a private `saltando` flag. The transition opens the window only when that flag is false. The grounded, non-crouched branch clears the flag on every frame where Jump is not pressed. This also covers the odd case where a jump never actually leaves the ground, so the flag cannot get stuck.

Using the window sets the countdown back to zero, so only one late jump is allowed per fall. The late jump is refused while `agachado` is set, which matches the grounded rule that a crouched player cannot jump. A player who crouch-walks off a ledge stays `agachado` in the air, because release is only read while grounded. The late jump plays the same clip, `sonidos[1]`, and sets the same "jump" animator bool as the grounded jump. The grounded branch resets that bool after landing, as it does now.

Hits and stomps can also lift the player. `damagePlayer` moves the player up by `jumpSpeed × deltaTime`, and `enemigoGolpeaPlayer` sets `MoveDir.y` to half of `jumpSpeed`. If such a lift opens a window, a late jump just replaces `MoveDir.y` with `jumpSpeed`, the same as jumping from that spot on the ground. It is not an extra boost. So I leave those paths alone rather than widen the change.

At startup, `isgrounded` and `control.isGrounded` both start false, so no window opens. A player spawned in the air cannot jump. The first landing goes through the clearing branch. With `coyoteTime` at 0, the leave transition stores 0, the `> 0` test never passes, and behaviour is exactly as before.

Example: speed 6, gravity 30, jumpSpeed 10, `coyoteTime` 0.15 at 60 fps. The player runs off an edge and presses Jump three frames later, about 0.05 s. Today the airborne branch ignores the press and `MoveDir.y` keeps falling, at roughly −1.5 after three frames of gravity. With the change the countdown is still about 0.1, so `MoveDir.y` becomes 10 and the player jumps. Second example: the player jumps normally and presses Jump again 0.05 s later. `saltando` was set, so the leave transition stores 0 and the second press does nothing, just as today.

A test should pin three cases. A Jump press shortly after walking off an edge gives an upward `MoveDir.y` of `jumpSpeed`. A press after `coyoteTime` has elapsed gives nothing. A second press soon after a normal jump gives nothing. With `coyoteTime = 0`, a walk-off followed by a press must behave as it does today. The new field defaults to 0.15, so existing setups that never set it get the grace period.

@@ -21,6 +21,20 @@
 
     public float groundDistance;
 
+    /// <summary>
+    /// Seconds after walking off an edge during which Jump still works as if grounded; 0 turns the
+    /// grace period off.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// Time left in the current grace period; a jump from the air is allowed while it is above zero.
+    /// </summary>
+    private float coyoteCountDown;
+    /// <summary>
+    /// Set by a grounded jump so that leaving the ground because of it opens no grace period.
+    /// </summary>
+    private bool saltando;
+
     private Vector3 MoveDir = Vector3.zero;
 
     /// <summary>
@@ -141,6 +155,16 @@
                 // leaves the ground; a 3-unit downward ray then looks for an enemy underneath to
                 // stomp.
                 isgrounded = control.isGrounded;
+                // Walking off an edge opens the coyote window; leaving the ground by a jump, or
+                // landing, closes it.
+                if(!isgrounded && !saltando)
+                {
+                    coyoteCountDown = coyoteTime;
+                }
+                else
+                {
+                    coyoteCountDown = 0;
+                }
                 if (Physics.Raycast(transform.position, Vector3.down, out HitEnemigo, 3) && HitEnemigo.collider.gameObject.tag == "Enemigo")
                 {
                     enemigoGolpeaPlayer(HitEnemigo.collider.gameObject);
@@ -233,11 +257,13 @@
                         if (Input.GetButtonDown("Jump"))
                         {
                             MoveDir.y = jumpSpeed;
+                            saltando = true;
                             Anim.SetBool("jump", true);
                             audio.clip = sonidos[1];
                             audio.Play();
                         } else
                         {
+                            saltando = false;
                             Anim.SetBool("jump", false);
                         }
 
@@ -261,6 +287,21 @@
                 // Airborne steering uses 75% speed but keeps MoveDir.y, so jump speed and gravity
                 // build up across frames.
                 MoveDir = new Vector3(HorizontalMove * (speed * 0.75f), MoveDir.y, VerticalMove * (speed * 0.75f));
+
+                // Inside the coyote window a Jump press still works, replacing the falling speed
+                // with jumpSpeed; the window can be used only once.
+                if(coyoteCountDown > 0)
+                {
+                    coyoteCountDown -= Time.deltaTime;
+                    if(Input.GetButtonDown("Jump") && !agachado)
+                    {
+                        coyoteCountDown = 0;
+                        MoveDir.y = jumpSpeed;
+                        Anim.SetBool("jump", true);
+                        audio.clip = sonidos[1];
+                        audio.Play();
+                    }
+                }
             }
 
             // Rotates the whole vector, y included, by the camera's orientation, so forward input
